Tuning a car in the stats screen has no rules behind it. The per-car stat block lets a caller raise a stat with no tech points left, which drives the points negative. It spends a point for an index that is not a stat. It lowers a stat below what the car already owns, which hands out free points. Nothing ties the CP cost shown to the points spent, and nothing writes the tuned copy back to the car or throws it away. Tuning should check each step, price it, and either commit it against the player's CP or cancel it cleanly.

Today the tuning model is a struct, `States`, plus a static working copy, `carStateTemp`. `increaseStatByOne` decrements `tpAvailable` before its switch and then bumps one of the four stats. `decreaseStatByOne` does the reverse. Neither method checks anything. The doc comments say so openly: callers must check `tpAvailable` themselves, and an index outside 0 to 3 still spends a point. There is also a static `upgradeCost` and a `costPerTp` of 200. Nothing in the class connects them to the points being moved around.

The weak spot is that every rule of tuning is left to whichever screen happens to call these methods. Take a concrete case. Suppose `carStateTemp` is down to 0 tech points, and `increaseStatByOne(7)` is called on it. It ends with `tpAvailable` at -1 and no stat changed. Take Q9-, whose base engine is 9 with 20 points. A `decreaseStatByOne(1)` on a copy of it gives engine 8 and 21 points. That is a stat below what the car owns and a point the player never had. Neither method can refuse, because both return void and neither knows what the car looked like when tuning started.

The cost side has the same gap. The stats panel resets `CarInfo.upgradeCost` to 0, so the field is plainly meant to hold a pending price. But no code here says how that price follows the points spent. Nothing deducts it from `cpAvailable` either. Committing the working copy back into `BaseStates` is also left to callers. Because `States` is a struct, that only works if a caller remembers to assign the whole value back.

I want the class to own a tuning session. Starting one records which car is tuned. It copies that car's `BaseStates` entry into `carStateTemp` and also into a second snapshot, `tuningOrigin`, and it clears `upgradeCost`. Raising and lowering go through `tuneUp` and `tuneDown`, which return false instead of acting when the step is not allowed. `applyTuning` charges the pending CP and writes the working copy into `BaseStates`. `cancelTuning` puts `carStateTemp` back to the snapshot and zeroes the cost.

I am not changing `increaseStatByOne` and `decreaseStatByOne` themselves. Screens probably call them directly today. Making them silently refuse, or giving them a bool result, would change what those callers get. Instead I add small predicates on `States`. `isTunableStat` is true for 0 to 3, since index 4 is tech points and `getStat` reads it but tuning must not touch it. `canIncrease` also needs `tpAvailable > 0`. `canDecrease` takes a floor `States` and allows lowering only while the stat stays above the floor's value. `tpSpentSince` returns the floor's `tpAvailable` minus the current one. The session methods use these predicates, and a screen that wants to grey out a button can call them too. The two raw methods keep their behaviour. Their comments now point at the checked path, so those comments stay true.

I considered clamping inside `increaseStatByOne`, for example never letting `tpAvailable` drop below zero. The struct alone cannot know the floor for decreases, though: the floor is the committed state, not zero. It also would not fix the pricing. The floor has to live outside the working copy. So I keep it as a static `States` snapshot next to `carStateTemp`, with `tuningCar` and an `isTuning` flag. I keep `tuningCar` separate from `currentCar`. If the player flips to another car mid-session, `applyTuning` still writes to the car the session began on.

For the price, I recompute `upgradeCost` as `tpSpentSince(tuningOrigin) * costPerTp` after every step rather than adding or subtracting 200 each time. Recomputing from the two snapshots cannot drift, even if some screen still calls the raw methods on `carStateTemp` in between. I use the global `costPerTp` and not the per-car `upgradeCost` field inside `States`. That field's meaning is not settled by anything in this class, and `costPerTp` is named for exactly this. `costPerTp` is a public static, so anything that changes it (a cheaper-tuning ability, say) is picked up on the next step.

A worked example with Q9-: engine 9, 20 points. After `beginTuning(0)`, `carStateTemp` equals that entry and `upgradeCost` is 0. `tuneUp(1)` passes `canIncrease`, so engine becomes 10 and points 19. Spent is 20 - 19 = 1, so `upgradeCost` is 200. A second `tuneUp(1)` gives engine 11, 18 points and 400 CP. Then `tuneDown(1)` sees 11 > 9 and brings it back to 10, 19 points and 200 CP. A further `tuneDown(1)` is allowed down to 9. One more returns false: 9 is not greater than the origin's 9, so engine stays 9 and the points stay 20. The old path would have given 8 and 21.

The invalid-index case: `tuneUp(7)` fails `isTunableStat` and returns false. `carStateTemp` keeps its points, where the old path spends one. `tuneUp` with 0 points left also returns false. The Infinite car and Quantum-X start with 999 points, so for them the cap is effectively the CP balance. That is what the pricing should do anyway.

`applyTuning` refuses when no session is open or when `upgradeCost` is more than `cpAvailable`. It then reports false and changes nothing, so the screen can show a not-enough-CP message and the session stays open. Otherwise it subtracts the cost and assigns `carStateTemp` to `BaseStates[tuningCar]`. It zeroes `upgradeCost` and closes the session. With the default 60000 CP, the 200 CP example leaves 59800. Committing with nothing spent is allowed and costs 0. `beginTuning` rejects an index outside `BaseStates`, so a bad car number cannot throw there or leave a half-set session. `tuneUp` and `tuneDown` need an open session; without one they return false. That keeps a stale `tuningOrigin` from acting as a floor.

A detail I have to get right: `carStateTemp` is a static field, not a readonly one. So `carStateTemp.increaseStatByOne(stat)` mutates the field in place and does not act on a temporary copy. The session methods rely on that. By contrast, `BaseStates[car]` is copied into `tuningOrigin` and `carStateTemp` by value. Tuning the working copy therefore cannot touch the stored entry before `applyTuning` runs, which is what makes `cancelTuning` trivial.

The methods do not save. Saving is probably the caller's job: it likely calls `saveCarStats` with the committed `BaseStates` entry and saves the CP value after `applyTuning` returns true. The stored format and keys stay as they are. Nothing existing is renamed. `carStateTemp`, `upgradeCost`, `costPerTp`, `getStat` and the raw methods keep their names and types, so the stat gauges and stats panel still compile and read the same values.

Comments need mending in a few places. The file header should mention the session. The `carStateTemp` comment should say it is the working copy while tuning. The `upgradeCost` field should say what it holds. The raw increase and decrease comments should point at the checked path.

Tests should pin these down. A rejected `tuneUp` with 0 points or an index outside 0 to 3 leaves `carStateTemp` equal to before. `tuneDown` stops at the origin value. `upgradeCost` equals points spent times `costPerTp` after any mix of ups and downs. `applyTuning` with too little CP returns false and leaves both `cpAvailable` and `BaseStates` untouched. A successful apply updates both. `cancelTuning` restores `carStateTemp` to the original entry.

@@ -3,7 +3,9 @@
  * car's four tunable stats with tech points, unlock, heat and cost values; getStat and the
  * increase/decrease methods address the stats by index 0 to 3, and getStat also reads tech points
  * at index 4. BaseStates, CarPrice, CarDiamondCost and CarPPCost each have 14 entries, indexed the
- * same way by car.
+ * same way by car. A tuning session (beginTuning, tuneUp, tuneDown, applyTuning, cancelTuning)
+ * works on carStateTemp, keeps stats at or above the car's committed values, prices every spent
+ * tech point at costPerTp and only writes back to BaseStates when the CP is paid.
  */
 using UnityEngine;
 
@@ -67,9 +69,39 @@
 		}
 
 		/// <summary>
+		/// True for the four tunable stat indices 0 to 3; tech points at index 4 are not tunable.
+		/// </summary>
+		public static bool isTunableStat(int stat){
+			return stat >= 0 && stat <= 3;
+		}
+
+		/// <summary>
+		/// A stat can be raised only while a tech point is left to spend on it.
+		/// </summary>
+		public bool canIncrease(int stat){
+			return isTunableStat(stat) && tpAvailable > 0;
+		}
+
+		/// <summary>
+		/// A stat can be lowered only while it stays above its value in floor, so points that
+		/// were already committed cannot be refunded.
+		/// </summary>
+		public bool canDecrease(int stat, States floor){
+			return isTunableStat(stat) && getStat(stat) > floor.getStat(stat);
+		}
+
+		/// <summary>
+		/// Tech points spent since floor; negative if points were refunded below it.
+		/// </summary>
+		public int tpSpentSince(States floor){
+			return floor.tpAvailable - tpAvailable;
+		}
+
+		/// <summary>
 		/// A tech point is spent before the switch, so an index outside 0 to 3 spends one without
-		/// raising a stat; callers must check tpAvailable themselves. Because States is a struct,
-		/// calling this on a copied local leaves the array element unchanged.
+		/// raising a stat; callers must check tpAvailable themselves, or use CarInfo.tuneUp, which
+		/// checks canIncrease first. Because States is a struct, calling this on a copied local
+		/// leaves the array element unchanged.
 		/// </summary>
 		public void increaseStatByOne(int stat){
 			tpAvailable--;
@@ -90,7 +122,8 @@
 		}
 		
 		/// <summary>
-		/// Mirrors increaseStatByOne, refunding a point first.
+		/// Mirrors increaseStatByOne, refunding a point first. It does not stop a stat from going
+		/// below its committed value; CarInfo.tuneDown checks canDecrease for that.
 		/// </summary>
 		public void decreaseStatByOne(int stat){
 			tpAvailable += 1;
@@ -135,10 +168,22 @@
 	public static int currentCar = 0;
 	/// <summary>
 	/// A struct value, so assigning it to or from a BaseStates entry copies every field.
+	/// While a tuning session is open it is the working copy of the car being tuned.
 	/// </summary>
 	public static States carStateTemp = new States(5,4,3,5,10,false,0, 20, 1, 1, 0, 5000, 0);
 	public static int costPerTp = 200;
 
+	/// <summary>
+	/// Snapshot of the tuned car taken by beginTuning; stats may not be lowered below it.
+	/// </summary>
+	public static States tuningOrigin;
+	public static int tuningCar = -1;
+	public static bool isTuning = false;
+
+	/// <summary>
+	/// Pending CP cost of the open tuning session: tech points spent since beginTuning times
+	/// costPerTp.
+	/// </summary>
 	public static int upgradeCost = 0;
 
 	/// <summary>
@@ -185,4 +230,77 @@
 	public static int[] CarDiamondCost = {0,0,0,0,0,0,0,0,25,25,25,0,50,0};
 	public static int[] CarPPCost = {0,0,0,50,0,0,0,250,0,0,0,1500,50,5000};
 
+	/// <summary>
+	/// Starts tuning car: carStateTemp and tuningOrigin become copies of its BaseStates entry
+	/// and upgradeCost is cleared. Returns false for an index outside BaseStates.
+	/// </summary>
+	public static bool beginTuning(int car){
+		if(car < 0 || car >= BaseStates.Length){
+			return false;
+		}
+		tuningCar = car;
+		tuningOrigin = BaseStates[car];
+		carStateTemp = BaseStates[car];
+		upgradeCost = 0;
+		isTuning = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Spends one tech point on stat and reprices the session. Returns false, changing nothing,
+	/// when no session is open, stat is not 0 to 3 or no tech point is left.
+	/// </summary>
+	public static bool tuneUp(int stat){
+		if(!isTuning || !carStateTemp.canIncrease(stat)){
+			return false;
+		}
+		carStateTemp.increaseStatByOne(stat);
+		updateUpgradeCost();
+		return true;
+	}
+
+	/// <summary>
+	/// Refunds one tech point from stat and reprices the session. Returns false, changing
+	/// nothing, when no session is open or stat is already at its value in tuningOrigin.
+	/// </summary>
+	public static bool tuneDown(int stat){
+		if(!isTuning || !carStateTemp.canDecrease(stat, tuningOrigin)){
+			return false;
+		}
+		carStateTemp.decreaseStatByOne(stat);
+		updateUpgradeCost();
+		return true;
+	}
+
+	static void updateUpgradeCost(){
+		upgradeCost = carStateTemp.tpSpentSince(tuningOrigin) * costPerTp;
+	}
+
+	/// <summary>
+	/// Pays upgradeCost from cpAvailable and writes carStateTemp into BaseStates for the tuned
+	/// car, then closes the session. Returns false, changing nothing, when no session is open
+	/// or cpAvailable is less than upgradeCost.
+	/// </summary>
+	public static bool applyTuning(){
+		if(!isTuning || upgradeCost > cpAvailable){
+			return false;
+		}
+		cpAvailable -= upgradeCost;
+		BaseStates[tuningCar] = carStateTemp;
+		upgradeCost = 0;
+		isTuning = false;
+		return true;
+	}
+
+	/// <summary>
+	/// Throws away the open session: carStateTemp goes back to tuningOrigin and upgradeCost to 0.
+	/// </summary>
+	public static void cancelTuning(){
+		if(isTuning){
+			carStateTemp = tuningOrigin;
+		}
+		upgradeCost = 0;
+		isTuning = false;
+	}
+
 }
